The frame report prints the ship's tilt straight from `eulerAngles.z` with `F0`. If the engine reads angles back in 0..360, as Unity does, then a small lean to one side shows up as something like 345 instead of -15. The report cannot tell a slight lean from a near-full turn. A level ship whose angle sits just under 360 prints as "360" rather than "0". The tilt column should read as a signed angle in whole degrees around level. Left and right leans should look symmetric, and a level ship should always print 0.

The report line builds its tilt field as `{ship.transform.eulerAngles.z:F0}`. That is the raw z Euler angle, rounded only by the format specifier. The engine is modelled on Unity, so its `eulerAngles` probably comes back in the 0..360 range as Unity's does. The ship's tilt is driven by held keys: "left" on frames 1 to 40 and "right" on frames 41 to 80. That makes it very likely the ship leans both ways during the run, and at some reports it is level or close to it.

Under a 0..360 convention, a lean one way reads as a small positive number and a lean the other way reads just under 360. If the tilt is -15 degrees, the present line prints "tilt 345". Anyone scanning the twelve report lines then has to do the subtraction in their head to see that the ship is leaning slightly, not nearly upside down.

There is a second, subtler defect in the same field. `F0` rounds at print time. An angle of 359.7 therefore prints as "360", which never appears for any other level reading, and an angle of 0.2 prints as "0". The same physical state, level, can print two different ways depending on which side of zero the float landed.

I want the field to read as a signed tilt in whole degrees. It should be 0 when level, negative one way and positive the other, and its magnitude should equal the real lean. The fold must happen after rounding, not before. If I folded first and let `F0` round afterwards, 359.7 would become -0.3, and that prints as "-0" in current .NET formatting. That is just a new odd string in place of the old one. So the order is: round to whole degrees, take the remainder by 360, fold anything above 180 down by 360 and anything at or below -180 up by 360, and finally turn a negative zero into a plain zero.

The negative zero case is real. `MathF.Round(-0.3f)` gives -0, and `-0 % 360` stays -0. A comparison `z == 0` is true for -0, so returning 0 in that branch yields positive zero and "0" prints.

I also want this to be harmless if the engine already returns signed angles, or returns values beyond one turn. A reading of -15 rounds to -15, the remainder leaves it alone, and neither fold branch fires, so it still prints -15. A reading of 375 becomes 15. Taking the remainder before the folds keeps the helper correct whatever range the engine actually uses, so I do not need to rely on the exact convention.

I considered writing the arithmetic inline in the interpolation hole. That line is already very long, though, and carries the enemy "gone" conditional, so a small local function next to `Count` reads better. `Count` is the other report helper and sits right above the loop. The helper takes a plain float, not a transform, so it depends only on `eulerAngles.z` being a float. The other float literals and `F1` formats suggest that is so. `MathF` comes from System, which the file already relies on implicitly for `Console`.

Worked examples show the difference. A stored z of 345.2 prints "345" today and "-15" afterwards. A stored z of 359.7 prints "360" today and "0" afterwards. A stored z of 14.6 prints "15" both ways. A stored z of exactly 180 stays 180, and -180 folds to 180, so the range is -179..180 with one spelling for the half turn.

Nothing else in the report changes: position, hit points, the enemy "gone" check, the object counts and the crosshair all stay as they are, and there are still twelve lines. The only visible difference is the tilt column, for leans to one side and for level readings that sat just below 360. A check of the output should compare a left lean and a right lean of the same size, which should print the same number with opposite signs. It should also confirm that no report ever shows "360" or "-0".

@@ -54,6 +54,14 @@
 
 // Only active objects count, so templates are left out and the 21 spawned stars show as 21.
 int Count(string name) => Scene.objects.Count(o => o.active && o.name == name);
+// Euler angles may read back in 0..360, where a slight lean one way shows as 345 and a level ship can show
+// as 360; rounding to whole degrees first and then folding into -179..180 gives one signed reading, never "-0".
+float Signed(float angle) {
+	var z = MathF.Round(angle) % 360;
+	if (z > 180) z -= 360;
+	else if (z <= -180) z += 360;
+	return z == 0 ? 0 : z;
+}
 Input.mousePosition = new Vector3(320, 400, 0);
 for (int frame = 1; frame <= 300; frame++) {
 	// Keys count as held only on frames that add them; Frame itself clears buttonsDown.
@@ -70,5 +78,6 @@
 	var p = ship.transform.position;
 	var c = crosshair.transform.position;
 	// A destroyed enemy leaves Scene.objects, so it prints as gone.
-	Console.WriteLine($"frame {frame}: ship ({p.x:F1}, {p.y:F1}, {p.z:F1}) tilt {ship.transform.eulerAngles.z:F0}, hp {shipHealth.hitPoints}, enemy hp {(Scene.objects.Contains(enemy) ? enemyHealth.hitPoints : "gone")}, shots {Count("shot")}, bullets {Count("bullet")}, explosions {Count("explosion")}, stars {Count("star")}, crosshair ({c.x:F1}, {c.z:F1})");
+	// Tilt prints signed around level, so leans to either side read alike.
+	Console.WriteLine($"frame {frame}: ship ({p.x:F1}, {p.y:F1}, {p.z:F1}) tilt {Signed(ship.transform.eulerAngles.z):F0}, hp {shipHealth.hitPoints}, enemy hp {(Scene.objects.Contains(enemy) ? enemyHealth.hitPoints : "gone")}, shots {Count("shot")}, bullets {Count("bullet")}, explosions {Count("explosion")}, stars {Count("star")}, crosshair ({c.x:F1}, {c.z:F1})");
 }
